Cloning a label description always makes a full copy of its leader line style, even when the clone never draws a leader line. Charts with many labels pay for those copies while rendering and then throw them away. Cloning should cost nothing for a style nobody reads, while code that does read a clone's style must still get an instance separate from the source's.

Clone starts from MemberwiseClone and then clones FLabel, LeaderLineStyle and PieXtra again whenever they are not null. For the leader line style, the only condition is that a style exists; LeaderLines is not consulted, nor whether anyone will look at the result. The style matters when the pen for a leader line is built, and the drawing code returns early when LeaderBar already contains the point, so some labels probably never need it. For those, the style copy is pure allocation.

The simplest fix would be to skip the copy when LeaderLines is false, but that field is writable, so a clone that has it switched on later would be left holding the source's style. Sharing the style for good would break the promise in the comments that a clone has its own instance. I prefer to postpone the copy: the clone keeps the reference MemberwiseClone gave it, plus a flag saying the instance is not its own yet, and the first read of LeaderLineStyle makes the copy and clears the flag. That means turning the field into a property of the same name and type, so code that reads or assigns it compiles as before; only passing it by ref would fail, and I expect nobody does that. I leave FLabel alone because the label list writes SeriesIndex into it, so a label shared even briefly is risky. PieXtra also stays eager, since I have no similar reason to think it goes unread.

Take a description with a style S that is cloned five times, where one clone ends up drawing its line. Today that makes five copies of S; with the postponed copy it makes one, on the read that builds the pen, and later reads return the same instance. Cloning a clone that has not been read yet passes S along with the flag set, so each description still separates on its own first read. With a null style the flag stays false and the property returns null, as the field does now. Assigning a style clears the flag, so the assigned object comes back as is and is not copied when that description reads it.

One difference is real: if someone changes S in place after the clone is made but before the clone's style is first read, the clone picks up that change, whereas today it would not. The style is marked Borrower, meaning it belongs to something else, and it is probably settled before labels are laid out, but callers of Clone should be checked for this. The read also writes to the object now, so two threads reading the same fresh clone could each make a copy; I assume a chart is rendered on one thread.

A test should pin down that a clone's style is a different object from the source's, that two reads of it return the same object, that a clone of an unread clone gets its own too, that a null style stays null, and that a style assigned to a clone comes back as the very object assigned.

@@ -14,11 +14,37 @@
         internal double Percent;
         internal bool LeaderLines;
         /// <summary>
-        /// Borrower marks the leader line style as referenced from elsewhere, not owned here; Clone
-        /// still gives the copy its own instance.
+        /// Borrower marks the leader line style as referenced from elsewhere, not owned here. Read it
+        /// through LeaderLineStyle: in a cloned description this can still be the source's instance.
         /// </summary>
         [Borrower]
-        internal ChartLineOptions LeaderLineStyle;
+        private ChartLineOptions FLeaderLineStyle;
+        /// <summary>
+        /// True in a cloned description until it gets a leader line style of its own.
+        /// </summary>
+        private bool LeaderLineStyleShared;
+
+        /// <summary>
+        /// Most clones never draw their leader line, so a clone copies the style on the first read.
+        /// </summary>
+        internal ChartLineOptions LeaderLineStyle
+        {
+            get
+            {
+                if (LeaderLineStyleShared)
+                {
+                    FLeaderLineStyle = (ChartLineOptions)FLeaderLineStyle.Clone();
+                    LeaderLineStyleShared = false;
+                }
+                return FLeaderLineStyle;
+            }
+            set
+            {
+                FLeaderLineStyle = value;
+                LeaderLineStyleShared = false;
+            }
+        }
+
         internal THLabelPosition HLabelPosition;
         internal TVLabelPosition VLabelPosition;
         internal double XOfs;
@@ -53,13 +79,14 @@
 
         /// <summary>
         /// MemberwiseClone alone would share the label, leader style and pie data with the source,
-        /// so each is cloned again. The axes stay shared.
+        /// so the label and pie data are cloned again here, and the leader style when the copy first
+        /// reads it. The axes stay shared.
         /// </summary>
         public TLabelDescription Clone()
         {
             TLabelDescription r = (TLabelDescription)MemberwiseClone();
             if (FLabel != null) r.FLabel = (TDataLabel)FLabel.Clone();
-            if (LeaderLineStyle != null) r.LeaderLineStyle = (ChartLineOptions)LeaderLineStyle.Clone();
+            r.LeaderLineStyleShared = FLeaderLineStyle != null;
             if (PieXtra != null) r.PieXtra = PieXtra.Clone();
             return r;
         }
